Saved progress is only checked across a plain scene reload in one place: the map tutorial in J21, which loads the scene by hand. The picked-up treasure key, the treasure-door tutorial and the Dracula door after BeatBlackKnight are never checked after a reload. Nothing shows that a reboot through Play forgets what a reload keeps. The mobile flag set near the end of J21 is also left on for whatever runs next. The part tests should check that saved progress survives a reload, without repeating the scene-loading steps, and leave the mobile flag off afterwards.

The helpers at the top of the class show how each section starts. Play calls LevelTests.Play with Shaggy and the saved keys, moves the player root to (x, y) and returns GameManager.instance.character. The header comment says every section that calls Play reboots with its own saved keys. J21 is the only place that does anything else. Near its end it calls Engine.LoadScene("Level1"), runs two frames and moves GameManager.instance.player by hand, so the mapTutorial key written a moment earlier carries over. It does this twice. The second time it first sets Application.isMobilePlatform to true, and the test never sets it back.

So the "saved means saved" behaviour is tested for one key only, and the steps for it are copied out inline. The locked-door test asserts that PlayerPrefs holds Level1TreasureKey1 as 1 after the pickup. It never shows that this saved value does anything once the level is loaded again. J18 shows the Dracula door opening when BeatBlackKnight is passed to Play, which goes through Boot. It does not show that a plain reload keeps the door open. J21 asserts that the treasure-door tutorial opens and closes with its X. The test name promises the text shows once, but only the map tutorial is checked for a second showing.

I want a second entry point next to Play, a Reload helper. It takes the level number, x, an optional y defaulting to 0.05f like Play, and an optional mobile flag. It sets Application.isMobilePlatform to that flag, loads "Level" + level, runs two frames, moves the player root and returns the character. These are the same steps J21 performs now, gathered in one place. Returning the character matches Play, so call sites can write player = Reload(...) the same way they write player = Play(...).

The mobile flag belongs in the helper and is not left as a loose assignment, because the load must see it. J21's own comment says the flag is set before the load. A helper that always assigns the flag, false unless asked, fixes the leak as a side effect: any later Reload without mobile puts it back to desktop. One visible difference is that the map-tutorial reload in J21 now also writes false to the flag. Before, it left the flag alone. Nothing earlier in that test sets it to true, so the value there is probably false already and the write changes nothing.

I could have added a reboot switch to Play instead, so that one helper does both. Play's contract is to go through LevelTests.Play with its own saved keys, though, and the header explains the difference between the two paths. Two helpers with two names keep that difference readable at each call site: Play means start over and Reload means keep what is saved. I leave Play untouched, so every existing call behaves as before.

With the helper in place, the locked-door test gains a reload case after the second door is shown to stay shut. Reload(1, 44) keeps both Level1TreasureKey1 and the treasure1DoorTutorial key that Play saved at the start of the test. Walking right for a second and waiting 3 s should open door 1 and disable its collider without the walk back to the key. The timescale should stay at 1, since the tutorial does not come up. Walking another half second should take the player past x 51, as in the first half of the test. The second door should still stop the player between 67 and 69, because only key 1 is held.

The contrast follows: a reboot forgets the pickup. Play(1, 44, 0.05f, "treasure1DoorTutorial") boots with only the tutorial key. The first door should stop the player between 47 and 49 again with mOpened false, and PlayerPrefs should read 0 for the treasure key. This rests on the header's statement that Play reboots with its own saved keys. It probably means the boot clears PlayerPrefs down to the given list, and the J21 treasure tutorial appearing at x 45 already depends on that.

Here is how one input runs. Today, after the key pickup, this test loads level 1 again only for the boss door at x 280, so nothing is asserted about the key. With the new lines, Reload(1, 44) followed by a one-second walk and a 3 s wait gives door1.mOpened true, its BoxCollider2D disabled and Time.timeScale 1. Then Play(1, 44, 0.05f, "treasure1DoorTutorial") and the same walk leave the player between 47 and 49 with the door closed.

In J18 the last section holds UpArrow and never lets it go. Before reloading I release it, so the new section starts without a stale key. After Reload(5, 100) and three frames, the DraculaDoor animator should again contain "Open". PlayerPrefs should still read 1 for BeatBlackKnight. I assume saved keys are stored as 1, as the other keys in this file are, but that still has to be checked against how Boot writes them. After 5.5 s, up for 3 s should put the player on the x of DraculaRoomEntrance. I look that object up again after the reload, because the Vector3 captured before it comes from the old scene. I do not assert anything about mTutorialText here. Its text may still hold the locked message from the earlier section if HideTutorialText only hides the box.

In J21's first section, once the X has closed the treasure tutorial, I assert that its key is saved as 1. Then Reload(1, 45) and the same one-second walk should leave Time.timeScale at 1. That is the "once" the test name promises, checked for the second trigger too. I avoid asserting on the box's scale after the reload, because InventoryManager may be rebuilt with its own starting scale.

The map-tutorial reload becomes Reload(1, 88) with the same walk and the same two assertions. After it comes the contrast. Play(1, 88) reboots, the same walk should pause the game again with the arrow showing, and Escape closes it. Today the test proves only that the key survives a reload. With this case it also proves that the key is what does the blocking and that a reboot really starts over.

The mobile section becomes Reload(1, 94, mobile: true). An assertion that the flag reads true ties the jump-marker checks to the mobile load. The three frames and the JumpMarker, mJumpingTutorial and "Jump" trigger assertions stay as they are. A final Reload(1, 94) then checks that the flag reads false, so the test leaves the platform as desktop.

The header comment currently says J21 reloads the scene directly. That becomes false once Reload exists, so I rewrite it to describe Reload, its mobile flag, and which tests use it to compare a reload with a reboot. Each J21 comment that names the reload still holds. The mobile comment still holds too, because the flag is still set before the load, now inside the helper.

@@ -3,8 +3,10 @@
  * attacks, launched objects, the ghost, the weapon versus touching a hazard, doors and locked
  * doors, switches and builders, platforms, elevators, rising lava and tutorial triggers. Play
  * wraps LevelTests.Play, then moves the player root to (x, y). Each section that calls Play
- * reboots with its own saved keys. J21 instead reloads the scene directly, so a tutorial key
- * written earlier in the test carries over.
+ * reboots with its own saved keys. Reload instead loads the level scene directly without Boot,
+ * so keys written earlier in the test carry over; it also sets the mobile flag for the load,
+ * clearing it unless asked. The locked-door, Dracula-door and tutorial tests use it to check
+ * that saved progress survives a plain reload while a reboot starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
+
+	// Loads the level scene directly, skipping Boot, so every key saved so far stays. The mobile
+	// flag is set before the load and left as given; it is false unless asked. The player root
+	// is then moved to (x, y) as in Play.
+	static Character Reload(int level, float x, float y = 0.05f, bool mobile = false)
+	{
+		Application.isMobilePlatform = mobile;
+		Engine.LoadScene("Level" + level);
+		Engine.RunFrames(2);
+		GameManager.instance.player.transform.position = new Vector3(x, y, 0);
+		return GameManager.instance.character;
+	}
 
 	[Fact]
 	public void J17_EnemiesPatrolAndAttack_ObjectsLaunch_GhostFlickersOut()
@@ -136,6 +150,20 @@
 		Engine.RunSeconds(3);
 		Vector3 room = Find("DraculaRoomEntrance").transform.position;
 		Assert.Equal(room.x, player.transform.position.x, 1);
+
+		// A reload keeps BeatBlackKnight, so the door opens again on arrival and up still leads
+		// to the room entrance.
+		Engine.SetKey(KeyCode.UpArrow, false);
+		player = Reload(5, 100);
+		Engine.RunFrames(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("BeatBlackKnight"));
+		Assert.Contains("Open", Find("DraculaDoor").GetComponent<Animator>().triggersSet);
+		Engine.RunSeconds(5.5f);
+		Engine.SetKey(KeyCode.UpArrow, true);
+		Engine.RunSeconds(3);
+		Engine.SetKey(KeyCode.UpArrow, false);
+		room = Find("DraculaRoomEntrance").transform.position;
+		Assert.Equal(room.x, player.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -167,6 +195,32 @@
 		LevelTests.Walk(KeyCode.RightArrow, 1);
 		Assert.InRange(player.transform.position.x, 67f, 69f);
 		Assert.False(Find("TreasureDoor2").GetComponent<LockedDoor>().mOpened);
+
+		// A reload skips Boot, so the saved key opens the first door from x 44 without the walk
+		// back, and the saved tutorial key keeps the tutorial shut. The second door still stops
+		// the player.
+		player = Reload(1, 44);
+		door1 = Find("TreasureDoor1").GetComponent<LockedDoor>();
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1TreasureKey1"));
+		LevelTests.Walk(KeyCode.RightArrow, 1);
+		Engine.RunSeconds(3);
+		Assert.True(door1.mOpened);
+		Assert.False(door1.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(1f, Time.timeScale);
+		LevelTests.Walk(KeyCode.RightArrow, 0.5f);
+		Assert.True(player.transform.position.x > 51f);
+		player.transform.position = new Vector3(66, 0.05f, 0);
+		LevelTests.Walk(KeyCode.RightArrow, 1);
+		Assert.InRange(player.transform.position.x, 67f, 69f);
+		Assert.False(Find("TreasureDoor2").GetComponent<LockedDoor>().mOpened);
+
+		// A reboot with only the tutorial key saved forgets the treasure key, so the first door
+		// stops the player again.
+		player = Play(1, 44, 0.05f, "treasure1DoorTutorial");
+		LevelTests.Walk(KeyCode.RightArrow, 1);
+		Assert.InRange(player.transform.position.x, 47f, 49f);
+		Assert.False(Find("TreasureDoor1").GetComponent<LockedDoor>().mOpened);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1TreasureKey1"));
 
 		// Without key parts the boss door stops the player and shows its tutorial.
 		player = Play(1, 280);
@@ -285,6 +339,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Vector3.zero, InventoryManager.instance.mTutorialBox.transform.localScale);
 
+		// The trigger saves its key, so after a reload walking from x 45 again leaves the game
+		// running.
+		Assert.Equal(1, PlayerPrefs.GetInt("treasure1DoorTutorial"));
+		Reload(1, 45);
+		LevelTests.Walk(KeyCode.RightArrow, 1);
+		Assert.Equal(1f, Time.timeScale);
+
 		Play(1, 88);
 		Engine.SetKey(KeyCode.RightArrow, true);
 		Engine.RunSeconds(1);
@@ -300,24 +361,36 @@
 
 		// This reload skips Boot, so the saved mapTutorial key stops the tutorial from appearing
 		// again.
-		Engine.LoadScene("Level1");
-		Engine.RunFrames(2);
-		GameManager.instance.player.transform.position = new Vector3(88, 0.05f, 0);
+		Reload(1, 88);
 		Engine.SetKey(KeyCode.RightArrow, true);
 		Engine.RunSeconds(1);
 		Engine.SetKey(KeyCode.RightArrow, false);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(InventoryManager.instance.mArrowImage.activeSelf);
+
+		// A reboot through Play drops the key, so the map tutorial pauses the game and shows the
+		// arrow again.
+		Play(1, 88);
+		Engine.SetKey(KeyCode.RightArrow, true);
+		Engine.RunSeconds(1);
+		Engine.SetKey(KeyCode.RightArrow, false);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(InventoryManager.instance.mArrowImage.activeSelf);
+		Engine.Press(KeyCode.Escape);
+		Engine.RunFrames(2);
+		Assert.Equal(1f, Time.timeScale);
 
 		// The mobile flag is set before the load. At x 94 the jump marker is removed and the jump
 		// tutorial plays.
-		Application.isMobilePlatform = true;
-		Engine.LoadScene("Level1");
-		Engine.RunFrames(2);
-		GameManager.instance.player.transform.position = new Vector3(94, 0.05f, 0);
+		Reload(1, 94, mobile: true);
+		Assert.True(Application.isMobilePlatform);
 		Engine.RunFrames(3);
 		Assert.Null(Find("JumpMarker"));
 		Assert.True(GameManager.instance.character.mJumpingTutorial);
 		Assert.Contains("Jump", InventoryManager.instance.mTutorialAnim.triggersSet);
+
+		// A plain reload clears the flag again, so the test leaves the platform as desktop.
+		Reload(1, 94);
+		Assert.False(Application.isMobilePlatform);
 	}
 }
